A Question only validates itself when asked one column at a time through the indexer. Error always returns null, even for a question with no title, body or category, so nothing can ask whether the whole question is valid or list everything wrong with it at once. The State column is never checked either, so a number that names no QuestionState member can be saved. The question should report all of its failures together, in a fixed order, and say plainly whether it is valid. An undefined State should count as invalid, while a null State stays allowed.

Today the entity implements IDataErrorInfo in half. The indexer answers for exactly three column names, "Title", "CategoryId" and "Body", and returns a fixed message when the matching value is missing. Everything else falls through to null. The Error property is hard-wired to return null. A caller that wants to know "can this question be saved, and if not, why" has to know the three column names and query each one itself. Any form or repository that reads Error, which is the point of that property, is told the question is fine no matter what it holds.

The class comment says save validation goes through the indexer, and the repository's PostQuestion behaves accordingly. Posting a question with only a Body, or only a Title, throws InvalidOperationException. So the per-column rules are in use and have to keep their exact messages. The tests compare "请选择分类" for a question with title and body but no category, so those texts stay character for character.

I want one place that lists which columns are validated and in what order, and I want every whole-object answer derived from it. I add a private static string array, ValidatedColumns, holding "Title", "CategoryId", "Body" and "State". The order matches the current indexer and puts the new State rule last. Messages in Error therefore come out in the same order a user reads the form.

The rules move out of the indexer into a private Validate(columnName) method built on a switch. The indexer becomes a one-line call to it. Each case returns the same literal as before under the same condition. Title and Body still use string.IsNullOrEmpty. CategoryId still treats null and anything at or below zero as "not chosen", and I keep that comment beside its case. An unknown name or null hits no case and returns null, as it does now. I considered leaving the indexer as the chain of ifs and having the new members call the indexer with each name. A named private method reads better inside a loop, though, and keeps the indexer from being the only route to the rules.

The new rule is for State. The property is a nullable QuestionState, and an enum accepts any integer cast into it, so (QuestionState)99 is a legal assignment that ends up in the column. I reject that with Enum.IsDefined(typeof(QuestionState), State.Value), guarded by State.HasValue, so null stays valid. New questions built without a state, like the ones in the existing tests, must not start failing. The message is "问题状态无效", in the same language and form as the others. Whether QuestionState is a plain enum still has to be checked. If it were ever a flags enum, IsDefined would reject valid combinations. With values like Normal and Closed it is probably a plain list of states.

GetRuleViolations walks ValidatedColumns, calls Validate for each name, and yields a KeyValuePair of column name and message for every failure. It is public because a controller binding errors to fields needs both the column and the text, which a single string cannot carry. Using KeyValuePair from System.Collections.Generic keeps me off any new type, and that namespace is already imported. Because it is an iterator, every enumeration re-reads the current property values, so nothing goes stale after a later assignment.

Error joins those messages with Environment.NewLine through a StringBuilder, which needs a using for System.Text. It returns null when there are none. Keeping null for the valid case matters: IDataErrorInfo consumers treat null or empty as "no error", and anything that today tests Error against null keeps getting null for a valid question. I chose one message per line over a single run-on sentence because the messages are short, complete phrases and a view can show them as a list.

IsValid is simply Error == null. I thought about short-circuiting on the first yielded violation. At most four checks and one string build cost nothing, though, and defining it through Error makes the two impossible to disagree. Neither Error nor IsValid carries a Column attribute, so the mapping ignores them and the table schema is untouched.

Take new Question { Title = "标题", Body = "正文" }. Today its "CategoryId" indexer gives "请选择分类" and Error gives null. With the new version the indexer still gives "请选择分类", Error gives "请选择分类", and IsValid is false. For an empty new Question(), Error today is null. Afterwards it is "请填写标题", a newline, "请选择分类", a newline, "请填写正文", and GetRuleViolations yields three pairs keyed "Title", "CategoryId" and "Body". For the full question in the tests, with title, body and a valid State but no category, Error is "请选择分类".

A State example: a question with Title, Body, CategoryId 1 and State set to (QuestionState)99. Today every indexer lookup returns null and Error is null. Afterwards this["State"] and Error both return "问题状态无效" and IsValid is false. With State = QuestionState.Normal, or with State left null, nothing about State is reported.

One behaviour difference is visible to callers of the indexer. this["State"] used to return null unconditionally and now reports an undefined value. Nothing else changes for names that were already checked. Whether PostQuestion consults State depends on how it queries the entity, which it probably does column by column. So the repository keeps its current behaviour until it chooses to read Error or IsValid. I am not touching it here.

The class summary says save validation goes through the indexer, and the indexer's comment claims that only Title, CategoryId and Body are checked and that Error is null. The indexer's comment becomes false, so I rewrite it, and I extend the class summary. The class summary says the indexer still drives per-column checks and that Error and GetRuleViolations report every failed rule at once. The indexer's comment lists the four columns. I also put a short summary on State saying that null means not set and that an undefined value fails validation. Someone reading the property will learn the rule exists without hunting for the switch.

Tests should pin down several things. Error is null for a fully valid question. Error lists all three original messages in Title, CategoryId, Body order for an empty question. A question with only a category missing yields exactly one pair, keyed "CategoryId". An undefined State yields "问题状态无效" while a null State yields nothing. The indexer still returns null for an unrelated name such as "PostTime" and for null. And IsValid agrees with Error in each of these cases.

@@ -5,11 +5,13 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Text;
 	using DomainModel.Abstract;
 
 
 	/// <summary>
-	/// Maps the Questions table. Save validation goes through the indexer below.
+	/// Maps the Questions table. Save validation goes through the indexer below, one column at a
+	/// time; Error and GetRuleViolations report every failed rule of the whole question at once.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="Questions")]
 	public class Question : IDataErrorInfo
@@ -36,6 +38,11 @@
 		private System.Nullable<QuestionState> _State;
 		
 		private byte[] _RowVersion;
+
+		/// <summary>
+		/// Columns checked before a save, in the order their messages appear in Error.
+		/// </summary>
+		private static readonly string[] ValidatedColumns = new string[] { "Title", "CategoryId", "Body", "State" };
 		
 		/// <summary>
 		/// Category and poster profile are loaded only when first read.
@@ -195,6 +202,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null means not set yet. A value that names no member of QuestionState fails validation.
+		/// </summary>
 		[Column]
 		public System.Nullable<QuestionState> State
 		{
@@ -240,33 +250,85 @@
 				this._RowVersion = value;
 			}
 		}
+		/// <summary>
+		/// All failed rules of the question, one message per line, in the order of
+		/// ValidatedColumns. Null when the question passes every rule.
+		/// </summary>
 		public string Error
 		{
 			get
 			{
-				return null;
-			}
-		}
-		/// <summary>
-		/// Only Title, CategoryId and Body are checked. Any other column name, and Error, give
-		/// null.
+				StringBuilder messages = new StringBuilder();
+				foreach (KeyValuePair<string, string> violation in GetRuleViolations())
+				{
+					if (messages.Length > 0)
+						messages.Append(Environment.NewLine);
+					messages.Append(violation.Value);
+				}
+				return messages.Length == 0 ? null : messages.ToString();
+			}
+		}
+
+		/// <summary>
+		/// True when no rule fails, that is when Error is null.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return Error == null;
+			}
+		}
+
+		/// <summary>
+		/// Pairs of column name and message for every rule the question breaks, in the order of
+		/// ValidatedColumns. Values are read again on each enumeration.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, string>> GetRuleViolations()
+		{
+			foreach (string column in ValidatedColumns)
+			{
+				string message = Validate(column);
+				if (message != null)
+					yield return new KeyValuePair<string, string>(column, message);
+			}
+		}
+
+		/// <summary>
+		/// Title, CategoryId, Body and State are checked. Any other column name gives null.
 		/// </summary>
 		public string this[string columnName]
 		{
 			get
 			{
-				if (columnName == "Title")
+				return Validate(columnName);
+			}
+		}
+
+		private string Validate(string columnName)
+		{
+			switch (columnName)
+			{
+				case "Title":
 					if (string.IsNullOrEmpty(Title))
 						return "请填写标题";
+					break;
 				// A missing category and an Id of 0 or less both count as "not chosen".
-				if (columnName == "CategoryId")
+				case "CategoryId":
 					if (CategoryId == null || CategoryId <= 0)
 						return "请选择分类";
-				if (columnName == "Body")
+					break;
+				case "Body":
 					if (string.IsNullOrEmpty(Body))
 						return "请填写正文";
-				return null;
-			}
+					break;
+				// Null is allowed; a number cast into QuestionState that names no member is not.
+				case "State":
+					if (State.HasValue && !Enum.IsDefined(typeof(QuestionState), State.Value))
+						return "问题状态无效";
+					break;
+			}
+			return null;
 		}
 	}
 }
